Every blocked hit with the short sword's shield vibrates the controller equally, so players cannot feel that the shield is about to break. Make the vibration grow stronger with each counted hit towards the master's limit, leaving the first hit and the vibration length unchanged.

Each counted hit raises currentNumberOfShieldHits and then calls VibrateForTime with two constants, attackHitVibrationDuration and shieldhitVibrationIntensity. Only afterwards is the count compared with the shieldHits value of the ShortSwordWeaponMaster. The vibration therefore knows nothing about the limit: the hit that breaks the shield feels exactly like the first one, and the player gets no tactile hint that it is time to stop blocking.

Both numbers I need are already at hand, so I read the limit once before vibrating and use it for the vibration and for the break check. The existing intensity stays the base, multiplied by a factor that runs from 1 on the first hit to 2 on the breaking hit. A stronger pulse only on the last hit before the break would be simpler, but a steady rise also tells the player about the hits in between. I keep the maximum factor as a private field beside invulnerabilityTimeBetweenHits, because a new Constants key would probably need matching data elsewhere. ItemStack adds this component at runtime, so an inspector setting would be of little use.

With a limit of 4, the four hits all use the plain intensity today; afterwards they use about 1, 1.33, 1.67 and 2 times that value. With a limit of 1, the only hit also breaks the shield. Mathf.InverseLerp returns 0 when its two ends are equal, so that hit keeps today's intensity and there is no division by zero. A fractional limit such as 2.5 breaks on the third hit, where the clamped result gives exactly the full factor.

The cast now happens before the vibration, so a wrong master type still throws, only without a vibration first; the comment about the cast moves with it. A test should pin the first hit at the base intensity, the breaking hit at double, the limit of 1, and the break still happening on the same hit as before. I still have to check that the configured intensity leaves headroom on the motor, since a value already at its maximum would hide the increase.

@@ -19,6 +19,10 @@
 	/// Repeat hits from the same object within 0.2 seconds count only once.
 	/// </summary>
 	private float invulnerabilityTimeBetweenHits = 0.2f;
+	/// <summary>
+	/// The hit that breaks the shield vibrates this many times stronger than the first one.
+	/// </summary>
+	private float shieldBreakVibrationMultiplier = 2f;
 
 	public void Init(WeaponEquipmentMaster master) {
 		weaponMaster = master;
@@ -63,11 +67,17 @@
 
 			currentNumberOfShieldHits++;
 
-			HeroMerchant.Instance.heroMerchantController.VibrateForTime(Constants.GetFloat("attackHitVibrationDuration"), Constants.GetFloat("shieldhitVibrationIntensity"));
+			// weaponMaster must be a ShortSwordWeaponMaster or the cast throws.
+			float shieldHitsLimit = ((ShortSwordWeaponMaster)weaponMaster).shieldHits;
 
-			// weaponMaster must be a ShortSwordWeaponMaster or the cast throws. Cancelling the
-			// pending reset keeps it from firing after the break.
-			if (currentNumberOfShieldHits >= ((ShortSwordWeaponMaster)weaponMaster).shieldHits) {
+			// Goes from 0 on the first hit to 1 on the breaking hit. With a limit of 1 it stays 0.
+			float closenessToBreak = Mathf.InverseLerp(1f, shieldHitsLimit, currentNumberOfShieldHits);
+			float vibrationIntensity = Constants.GetFloat("shieldhitVibrationIntensity") * Mathf.Lerp(1f, shieldBreakVibrationMultiplier, closenessToBreak);
+
+			HeroMerchant.Instance.heroMerchantController.VibrateForTime(Constants.GetFloat("attackHitVibrationDuration"), vibrationIntensity);
+
+			// Cancelling the pending reset keeps it from firing after the break.
+			if (currentNumberOfShieldHits >= shieldHitsLimit) {
 				HeroMerchant.Instance.heroMerchantController.ApplyMissedAttack();
 				PushPlayerBackwards();
 
